The configuration-parameters view re-reads its stored settings every time it is shown, but writes them only when it is released. Anything the user has adjusted since is overwritten as soon as the same view is shown again, and the old values are then what gets saved. A view that is created and released without being shown also saves settings it never read.

Settings should be read once in a view's life, when it is first shown, and saved on release only if that read succeeded. Showing a live view again must leave its current state alone. A newly created view still starts from the stored settings.

The module keeps one view in `InstanceInfo.Instance`. `CreatingInstance` builds it only when there is none, `Show` docks it and calls `LoadSettings`, and `DisposingInstance` calls `SaveSettings`, disposes it and clears the reference. Reading and writing are therefore not paired: the read happens on every `Show`, the write once at the end. Since `CreatingInstance` deliberately reuses an existing view, a create-and-show sequence can run several times over the same control with no save in between.

That is where state gets lost. I take `LoadSettings` to put stored values back onto the control, which its name and its pairing with `SaveSettings` make probable. Suppose some stored setting is 100 and the user changes it to 180 in the open view. The host then shows the view again without releasing it. Under the present lines `LoadSettings` runs a second time and the control goes back to 100. When the view is finally released, `SaveSettings` stores 100, so the 180 is gone for good and not merely hidden. With one read per view, the second `Show` leaves 180 in place and the release stores 180.

The opposite mismatch sits in `DisposingInstance`. Nothing there asks whether the view was ever shown. With a stored 100 and a constructor default of, say, 50, creating the view and releasing it without a `Show` saves 50 over 100 today. Under the new lines the save is skipped in that case and 100 survives. Both faults come from the same missing piece of knowledge, namely whether this view already holds its stored settings, so I want to record that once and let both ends consult it.

The simplest-looking alternative is to move `LoadSettings` into `CreatingInstance`, next to the constructor. I prefer not to. `Show` sets `Dock` to `DockStyle.Fill` before loading, and if any setting depends on the size of the control, such as a splitter position, loading earlier could change what comes out. Keeping the load in `Show`, after the docking, preserves that order for the first display. It also keeps a view that is never shown from reading anything.

Another option is to save before each reload. That would keep the user's values, but it adds a write to every display, and on the very first `Show` it would store the constructor's defaults over the real settings unless it too knew whether a load had happened. It needs the same flag and does more work, so it gains nothing.

So I add a private boolean, `settingsLoaded`, and two small helpers, one for each direction. The flag is static because the view it describes is reached through a static member of `InstanceInfo`. An instance field could disagree with the shared view if more than one module object were ever created. I considered remembering the control itself and comparing references, but a boolean says what is needed and does not keep a released control alive.

The flag has to follow the view's life exactly. It goes to false when `CreatingInstance` really builds a new control, and not when it reuses the old one, because resetting it on reuse would bring the original fault straight back. It also goes to false in `DisposingInstance` together with clearing the reference. The reset at creation is strictly a second safeguard, covering the case where the reference is cleared by some other route, and it costs one assignment.

Failure order matters too. I set the flag only after `LoadSettings` returns. If it throws, the exception leaves `Show` as it does now, the flag stays false, the next `Show` tries again, and a release in between does not store a half-read state. That last part differs from today, when the save would go ahead, and I think skipping it is right. If `SaveSettings` throws, the exception still leaves `DisposingInstance` before the control is disposed, and the flag stays true beside the view that is still held, so a later release tries to save again.

One consequence is visible to callers. If something else changes the stored settings while a view is alive, showing that view again no longer picks the change up. Whether any part of the program relies on `Show` as a refresh still has to be checked, but the save at release would overwrite such an outside change with the view's own values in any case. The return values of all three methods stay true, and `Show` still expects `CreatingInstance` to have run.

A test should pin down the sequences. Create, show, alter a setting, create and show again must keep the altered value, and releasing must store it. Create and release with no show must leave the stored values untouched. Release followed by create and show must read the stored values afresh, which proves the flag does not outlive its view. A load that fails once should be attempted again on the next show.

@@ -12,10 +12,21 @@
     /// <summary>
     /// Registers the configuration-parameters tree item and owns the single view kept in
     /// InstanceInfo.Instance. That view is created in CreatingInstance, shown in Show and released
-    /// in DisposingInstance.
+    /// in DisposingInstance. The settings of a view are loaded once, when it is first shown, and
+    /// saved when it is released.
     /// </summary>
     public class LayoutModuleTagProperties : IDesignerModule
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True once the view in InstanceInfo.Instance has loaded its stored settings. Static,
+        /// because the view it describes is shared in the same way.
+        /// </summary>
+        private static bool settingsLoaded = false;
+
+        #endregion
+
         #region IDesignerModule Members
 
         /// <summary>
@@ -147,7 +158,11 @@
             // The existing view is reused, so repeated calls never create a second one. This
             // matches the singleton instance type.
             if (InstanceInfo.Instance == null)
+            {
                 InstanceInfo.Instance = new ModuleControl();
+                // Only a new view has its settings still to be loaded. A reused one keeps its state.
+                settingsLoaded = false;
+            }
 
             return true;
         }
@@ -162,8 +177,9 @@
             // Requires CreatingInstance to have run first, because Instance is used here without a
             // null check.
             InstanceInfo.Instance.Dock = DockStyle.Fill;
-            // Settings are loaded on every Show and saved only in DisposingInstance.
-            InstanceInfo.Instance.LoadSettings();
+            // Runs after docking. Showing the same view again does not load the settings again,
+            // because they are saved only in DisposingInstance and changes would be lost.
+            LoadSettingsOnce();
 
             return true;
         }
@@ -179,11 +195,13 @@
                 lock(InstanceInfo.Instance)
                 {
                     // Settings are saved before Dispose, while the control still holds its state.
-                    InstanceInfo.Instance.SaveSettings();
+                    // A view that never loaded its settings does not save them.
+                    SaveLoadedSettings();
                     InstanceInfo.Instance.Dispose();
                     // Cleared so the next CreatingInstance builds a new view, and so Refresh and
                     // ClientInstance see no view.
                     InstanceInfo.Instance = null;
+                    settingsLoaded = false;
                 }
             }
 
@@ -197,5 +215,32 @@
             return methodInvoker.InvokeMethod(methodName, parameters);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the stored settings into the current view, unless that view already has them.
+        /// </summary>
+        private static void LoadSettingsOnce()
+        {
+            if (settingsLoaded)
+                return;
+
+            InstanceInfo.Instance.LoadSettings();
+            // Set only after a successful load, so that a failed one is tried again on next Show.
+            settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Saves the settings of the current view, provided that they were loaded before. Otherwise
+        /// the view holds only its initial state, which must not replace the stored settings.
+        /// </summary>
+        private static void SaveLoadedSettings()
+        {
+            if (settingsLoaded)
+                InstanceInfo.Instance.SaveSettings();
+        }
+
+        #endregion
     }
 }
